When something goes wrong in a test, the harness makes it hard to tell what. If the named object is not active, or has no Text or TextMeshProUGUI, reading its text fails with a bare NullReferenceException. Reaching a level fails the same way when nothing tagged Level appears after tapping Play. A failing step inside a chain of commands does not say which step it was. Each of these failures should say what the harness was looking for or which command failed. Lookups that succeed must return exactly what they return today.

The harness has three spots that can fail without saying why. `TextOf` computes `Find<Text>(name)`. When that is null it dereferences `Find<TextMeshProUGUI>(name).text`. If no active object has that name, or the object carries neither component, the test dies with a NullReferenceException. The stack points into the harness and does not name the object. `ToLevel` chains `GameObject.FindWithTag("Level").GetComponent<LevelController>()`. If tapping ButtonPlay does not produce a level, the same anonymous exception appears. That can happen because of a tutorial, a closed-app message or a missing scene. `Do` runs a sequence such as "tap ToggleAccept", "tap ButtonContinue", "wait 0.5" in a plain foreach. Whatever `Commands.Execute` throws comes out with no hint of which of the three steps it came from.

These helpers are the entry points for nearly every test. The startup, main scene, regression and enemy tests all go through `ToMain`, `ToLevel`, `Do` or `TextOf`. So one clear message here pays off across the whole suite. The failures behind them are real scenarios. The server data can disable the app, the tutorial flag can send Play somewhere else, and a renamed UI object breaks a `TextOf` lookup.

For `TextOf`, I resolve the GameObject once with `GameObject.Find(name)`. If it is null, I throw an InvalidOperationException that names the object. Otherwise I ask it for `Text` and return its text when present. Failing that I ask for `TextMeshProUGUI`, and if that is missing too I throw a message saying the object shows neither. On the success path the result is identical to today: Text first, then TextMeshProUGUI. For the name "TextWavesBanner" on an object holding a TextMeshProUGUI with "Wave 2", the old and new code both return "Wave 2". For a name like "TextMissing", the old code throws a NullReferenceException. The new code throws "No active object named TextMissing". Routing this through `Find<T>` would repeat the GameObject search and still could not tell a missing object from a missing component, so the direct lookup is better.

`Find<T>` keeps returning null. Tests may well check for absence through it, for example that a panel is gone. Turning that into an exception would change what callers get. I only document the null result so the contrast with `TextOf` is clear.

For `ToLevel`, I split the chain into two checks. The first covers the case where nothing is tagged Level after tapping ButtonPlay. The second covers a tagged object that has no `LevelController`. Each throws its own message. When the level exists, the returned controller is the same object as before, so `EnemyTests` and `StartTests` see no difference.

For `Do`, I switch to an indexed loop so the message can give the position. I wrap each `Commands.Execute` call. Any exception is rethrown as an InvalidOperationException that carries the position, the command text and the original message, with the original as the inner exception so its stack survives. For `ToMain`'s sequence, a failure in the second step would read: Command 2 of 3, "tap ButtonContinue", failed, followed by the underlying message. Today it is only the underlying message. I catch broadly rather than filtering out assertion exceptions. Commands are probably plain actions rather than assertions, and the inner exception keeps whatever xunit needs to show. Nesting is not a concern: `ToMain` and `ToLevel` call `Do` directly, so each failure is wrapped once per `Do` call.

One alternative is to make `Find<T>` itself throw and add a separate try-style lookup. That would rename behaviour that existing tests probably rely on, so I leave it. Another is to dump every active object name into the messages. That would need scene-enumeration calls I am not sure the engine stubs provide, so I keep the messages to what the harness already knows: the name, the tag and the command.

Edge cases follow. A `TextOf` object with both components still prefers Text, as the old `??`-style order did. An empty command list does nothing, as before. A command that fails is still a failure, only with a wrapped type. No test is likely to assert on the raw exception type thrown by `Do`, though that still has to be checked. `Start` and `Output` are untouched, so the environment variables and captured console text stay as they are.

Tests should pin down four things. `TextOf` on an unknown name throws InvalidOperationException with that name in its message. `TextOf` still returns the banner text in a running level. `Do` with a deliberately failing second command reports "Command 2 of 2" and the command text, and keeps the original exception as inner. `ToLevel` still returns a working `LevelController` on the example's database.

@@ -38,28 +38,62 @@
         ToMain(databaseJson);
         PlayerPrefs.SetString("GAME_TUTORIAL", "false");
         Do("tap ButtonPlay");
-        return GameObject.FindWithTag("Level").GetComponent<LevelController>();
+        GameObject level = GameObject.FindWithTag("Level");
+        if (level == null)
+        {
+            throw new InvalidOperationException("No object tagged Level is active after tapping ButtonPlay");
+        }
+        LevelController controller = level.GetComponent<LevelController>();
+        if (controller == null)
+        {
+            throw new InvalidOperationException("The object tagged Level has no LevelController");
+        }
+        return controller;
     }
 
+    /// <summary>Runs the commands in order; a failure names the command that failed and its position.</summary>
     public static void Do(params string[] commands)
     {
-        foreach (string command in commands)
+        for (int i = 0; i < commands.Length; i++)
         {
-            Commands.Execute(command);
+            try
+            {
+                Commands.Execute(commands[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Command {i + 1} of {commands.Length}, \"{commands[i]}\", failed: {e.Message}", e);
+            }
         }
     }
 
+    /// <summary>The T on the active object named name; null when there is no such object or it lacks T.</summary>
     public static T Find<T>(string name) where T : Component
     {
         GameObject target = GameObject.Find(name);
         return target == null ? null : target.GetComponent<T>();
     }
 
-    /// <summary>The text shown by the active Text or TextMeshProUGUI named name.</summary>
+    /// <summary>The text shown by the active Text or TextMeshProUGUI named name; throws, naming it, when there is none.</summary>
     public static string TextOf(string name)
     {
-        Text text = Find<Text>(name);
-        return text != null ? text.text : Find<TextMeshProUGUI>(name).text;
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            throw new InvalidOperationException($"No active object named {name}");
+        }
+        Text text = target.GetComponent<Text>();
+        if (text != null)
+        {
+            return text.text;
+        }
+        TextMeshProUGUI mesh = target.GetComponent<TextMeshProUGUI>();
+        if (mesh == null)
+        {
+            throw new InvalidOperationException($"{name} shows neither a Text nor a TextMeshProUGUI");
+        }
+        return mesh.text;
     }
 
     /// <summary>What the game prints while action runs.</summary>
